Reading a stream one record at a time gives only unnamed, raw values, even when the caller has field definitions. Let ReadNextMessage optionally take definitions and the child-parsing choice, so single records come back named and typed as in ReadAllMessages. Calls without arguments must behave as before.

ReadNextMessage builds a result from the next key and, when the tag is above zero, calls ReadMessageValue with only the stream and the result. No definition can reach that call, so the name is never filled in and the value stays a raw long or byte array. The loop in ReadAllMessages does better because it looks up a definition by number first. A caller who wants to stop partway through a stream, or handle records as they arrive, has to give up that typing and convert by hand.

I extend ReadNextMessage itself with two optional parameters, a null definition array and false for child parsing. A call with no arguments, which is how the tray importer's import dialog uses it, still compiles and takes the untyped branch. Assemblies built against the parameterless signature need rebuilding, which is probably routine for projects living in one tree. The lookup moves into one small private method that both readers call, so the rule that the first matching number wins cannot drift between them.

Take the bytes 0A 02 68 69, field 1 with a two-byte payload. Today ReadNextMessage returns the byte array 68 69 and sets no name. With a definition for number 1 of type String, the new path copies the definition's name and the value should come back as "hi". With definitions that only cover number 2, the lookup yields null and the byte array is returned as before.

The end of the stream keeps its meaning: the tag is -1, no lookup happens and no value is read. Decoding errors still reach the caller, since I add no catch. Definitions numbered 0 or below stay off the typed path, matching the loop. Tests should pin down the typed and named case, an unmatched number, the call without arguments, and a nested message with child parsing switched on.

@@ -187,7 +187,7 @@
                     // The first definition with a matching number wins, so later definitions with
                     // the same number are never consulted; a null fields array means every record
                     // is read untyped.
-                    var field = fields == null ? null : fields.FirstOrDefault(k => k.number == r.number);
+                    var field = FindField(fields, r);
                     // Definitions numbered 0 or below never take the typed path. Unmatched fields
                     // are read with no type, so their values stay raw longs or byte arrays.
                     if (field != null && field.number > 0)
@@ -287,18 +287,33 @@
         #endregion
 
         /// <summary>
-        /// Reads exactly one record from the reader's stream, without field definitions. At end of
+        /// Reads exactly one record from the reader's stream, named and typed by its definition in
+        /// fields, or untyped when there is none. At end of
         /// stream the key is -1, so the result comes back with no value read and the caller must
         /// check tag. Unlike ReadAllMessages, decoding errors reach the caller.
         /// </summary>
-        public ProtoFieldResult ReadNextMessage()
+        public ProtoFieldResult ReadNextMessage(ProtoFieldInfo[] fields = null, bool parseChildMessages = false)
         {
             ProtoFieldResult result = new ProtoFieldResult(ReadVarInt32(m_BaseStream));
             if (result.tag > 0)
             {
-                ReadMessageValue(m_BaseStream, ref result);
+                var field = FindField(fields, result);
+                if (field != null && field.number > 0)
+                {
+                    result.name = field.name;
+                    ReadMessageValue(m_BaseStream, ref result, field, parseChildMessages);
+                }
+                else
+                {
+                    ReadMessageValue(m_BaseStream, ref result);
+                }
             }
             return result;
+        }
+
+        static ProtoFieldInfo FindField(ProtoFieldInfo[] fields, ProtoFieldResult r)
+        {
+            return fields == null ? null : fields.FirstOrDefault(k => k.number == r.number);
         }
 
         #endregion
